When a toolpath already starts or ends on the safe plane, the component still adds an extra LIN motion at that same position. That motion goes nowhere and only clutters the program. An end already on the plane should get no extra motion; every other end should keep getting one.

Today both ends build their new motion list unconditionally: `transform` goes in front of `motions.CPMotions` at the start and behind it at the end, wherever the target sits. The comment at the end block even says that a last target already on the plane yields a new motion at the same position. Such a zero-length LIN does nothing useful, and on a robot it probably just costs a stop or a needless blend.

The information needed is already there: `point` is the target and `closestPoint` is its projection, so the distance between them says whether the extra motion would travel at all. Testing for exact equality is too brittle. The coordinates pass through single precision, so on a tilted plane a target meant to lie on it can miss by a tiny amount. I use a tolerance of 0.01 in path units, shared by both ends. Float spacing for coordinates of a few thousand units is well under a thousandth, so rounding stays clear of it. Another on/off input is no answer, since the user would then have to work out what the geometry already tells us.

Take a horizontal plane at z = 200. An end target at (10, 20, 200) gets a second LIN at (10, 20, 200) under the present lines; with the check the distance is 0 and the list stays as it was. A target at (10, 20, 50) is 150 away, so it still gets its extra motion at (10, 20, 200). The comparison is strict, so a distance equal to the tolerance counts as on the plane.

Only the list building becomes conditional. The assignment to `pathList[0]` stays outside the check, so the rebuilt group still replaces the entry and the end block reads the same kind of group as before. The end comment and the file summary need to say the new thing. Tests should cover an on-plane start with an off-plane end, the reverse, both ends on the plane in a single path, and a tilted plane where rounding leaves a small residue.

@@ -5,7 +5,8 @@
  * the start and only the last path for the end, then writes the twig back. Each edit round-trips
  * the group through the gRPC converters and rebuilds the single end motion the same way before
  * moving it. A path that is not a CPGroup, or whose end motion is not a LIN, stops the solve with
- * an error and no output.
+ * an error and no output. An end that already lies on the plane, within OnPlaneTolerance, gets no
+ * extra motion.
  */
 using System;
 
@@ -46,6 +47,12 @@
 
         /// <inheritdoc />
         protected override IIcon IconInternal => _icon;
+
+        /// <summary>
+        /// Largest distance, in path units, at which a target still counts as lying on the safe
+        /// plane. It absorbs the rounding of the single precision coordinates.
+        /// </summary>
+        private const double OnPlaneTolerance = 0.01;
 
         /// <summary>
         /// Creates a new instance of the component.
@@ -133,8 +140,12 @@
                         transform.Target.Position = new Core.Primitives.CartesianPosition(newPose);
 
                         //Convert back into new path
-                        List<Core.Interfaces.IMotion> newMotions = [transform, .. motions.CPMotions];
-                        motions.CPMotions = newMotions.ToArray();
+                        // A start already on the plane would only get a zero-length motion.
+                        if (point.DistanceTo(closestPoint) > OnPlaneTolerance)
+                        {
+                            List<Core.Interfaces.IMotion> newMotions = [transform, .. motions.CPMotions];
+                            motions.CPMotions = newMotions.ToArray();
+                        }
                         // With a single path in the twig, the end block below reads this updated
                         // group.
                         pathList[0] = motions;
@@ -175,8 +186,8 @@
                         CartesianTarget target = transform.Target;
                         var origin = new Core.Geometry.CoordinateSystem(target.Position.Matrix);
                         var point = new Rhino.Geometry.Point3d(origin.OriginX, origin.OriginY, origin.OriginZ);
-                        // A last target already on the plane yields a new motion at the same
-                        // position, with only the motion itself added.
+                        // A last target already on the plane maps to itself; no motion is added
+                        // for it below.
                         var closestPoint = plane.ClosestPoint(point);
 
                         //Create new Cartesian pose at the closest point on the safe plane
@@ -188,8 +199,11 @@
                         transform.Target.Position = new Core.Primitives.CartesianPosition(newPose);
 
                         //Convert back into new path
-                        List<Core.Interfaces.IMotion> newMotions = [.. motions.CPMotions, transform];
-                        motions.CPMotions = newMotions.ToArray();
+                        if (point.DistanceTo(closestPoint) > OnPlaneTolerance)
+                        {
+                            List<Core.Interfaces.IMotion> newMotions = [.. motions.CPMotions, transform];
+                            motions.CPMotions = newMotions.ToArray();
+                        }
                         pathList[pathList.Count - 1] = motions;
                     }
                     else
